When speed drops back to 110 or below, the high-speed panel slides left but can stop past -120 by up to one frame's step. It then rests at a slightly different place each time. It should settle exactly at -120, as it already settles exactly at 72 on the right.

While play is on and speed is 110 or below, the else branch moves the parent panel left by 600 * deltaTime. It does this only while anchoredPosition.x is above -120. Nothing corrects the last step. The comment in that branch admits that the panel can stop up to one frame's step past -120. The right-hand side has no such gap: after its move block, a second check snaps any x above 72 back to exactly 72. Because of this asymmetry, the panel's resting place depends on the frame timing. The next slide in then takes longer than the 192-unit trip that the 0.32-second example in the right branch assumes.

The simplest fix mirrors what the right branch already does. After the left move, a separate check sets x to exactly -120 if it is now below -120. I could instead clamp the step itself, for example by taking the larger of the stepped value and -120. But a second if block keeps the two branches symmetric and in the file's existing style, so the two sides read the same. The stale comment about missing snap has to go, and the header comment should say the panel stops at -120, not merely slides toward it.

Example: the panel sits at -110 and deltaTime is 0.02, so the step is 12 units. Today x becomes -122 and stays there, because -122 <= -120 blocks any further movement. With the snap, the same frame ends at -120. When the panel is far from -120, for instance at 72 with the same deltaTime, it moves to 60 either way, since 60 is not below -120. The snap only changes the final frame.

Edge cases: a panel already sitting exactly at -120 is neither moved nor snapped. A panel placed below -120 in the scene would now be pulled up to -120 on the first low-speed frame while play is on. That matches the intended resting spot. When play is off, nothing moves, as before. The highspeed total and the label are untouched. A test should drive the panel left with a large deltaTime and assert that x equals -120 exactly.

@@ -1,7 +1,7 @@
 /*
  * While play is on and speed exceeds 110, adds speed / 6 per second to a static high-speed
  * distance and slides a parent panel right at 600 units per second until it reaches x = 72. At 110
- * or below, the panel slides left toward -120. The label shows the running total whether or not
+ * or below, the panel slides left until it reaches x = -120. The label shows the running total whether or not
  * play is on.
  */
 using UnityEngine;
@@ -46,14 +46,20 @@
             }
             else
             {
-                // There is no snap on this side, so the panel can stop up to one frame's step past
-                // -120.
                 if(!(this.parent.GetComponent<RectTransform>().anchoredPosition.x <= -120))
                 {
                     UnityEngine.Vector2 position = this.parent.GetComponent<RectTransform>().anchoredPosition;
                     position.x -= 600 * UnityEngine.Time.deltaTime;
                     this.parent.GetComponent<RectTransform>().anchoredPosition = position;
                 }
+
+                // Snaps any overshoot from the last step back to exactly -120.
+                if(!(this.parent.GetComponent<RectTransform>().anchoredPosition.x >= -120))
+                {
+                    UnityEngine.Vector2 position = this.parent.GetComponent<RectTransform>().anchoredPosition;
+                    position.x = -120;
+                    this.parent.GetComponent<RectTransform>().anchoredPosition = position;
+                }
             }
         }
     }
